The blocking stream and socket contracts report how many bytes a single read, receive or send moved, and that number can be lower than the count asked for. Nothing here says so, and nothing moves a whole range, so each caller has to write its own loop or risk carrying on with a half-filled buffer or a half-sent message. Please provide a shared way to read, receive or send a full range over these blocking contracts. It should report the total moved and stop cleanly when no more bytes move. Existing implementers and callers must keep working unchanged.

IStreamChannel.Read, ISocketChannel.Receive and ISocketChannel.Send all take a buffer, an offset and a count, and all return an int. The only sensible reading of that int is the number of bytes the call moved, and a contract that returns such a number leaves room for it to be smaller than count. Yet the declarations carry no remark about it. Someone who needs a fixed-size header or wants a whole message sent has to work this out and then write the loop.

That loop is short but easy to get wrong. The offset has to advance while the count shrinks by the same amount, and a call that moves nothing has to end the loop rather than spin forever. It belongs next to the contracts it depends on, so that there is one version of it and the partial-result rule is stated where Read, Receive and Send are declared.

The obvious alternative is to put new members on IStreamChannel and ISocketChannel. I reject that, because every class implementing either interface would stop compiling until it supplied them, and each would probably end up with the same loop anyway. A static class, ChannelTransfer, that takes the channel as its first argument needs nothing from implementers. I keep its methods as ordinary static methods rather than extension methods: a call then shows plainly that it is a loop over the channel and not a channel operation, and the code asks nothing extra of the target framework.

The three methods are ReadBlock, ReceiveBlock and SendBlock. Take a ReadBlock with offset 0 and count 10 on a channel whose Read delivers 4 bytes and then 6. Today a caller who makes one Read call gets 4 back, and the last six positions of the range are still unfilled. With ReadBlock the first call asks for 10 at offset 0, the second asks for 6 at offset 4, and the result is 10.

Now let the same channel deliver 4 bytes and then return 0. ReadBlock leaves the loop and returns 4, so the caller compares the result with count and decides what a short block means. I prefer that to throwing, since an early end may be perfectly normal for one caller and fatal for another, and these contracts give me no exception type to choose for it. A negative result is treated like zero: it ends the loop and is never added to the total, so an odd return value cannot move the offset backwards.

Some edges follow from the loop condition. With a count of zero the channel is not called at all and the result is 0; the same holds for a negative count, which therefore does not reach whatever argument check the channel may have. If a call throws halfway, the exception passes through and the total so far is lost, so a caller cannot tell from it how much was moved. On sockets, ISocketChannel.Timeout is neither read nor set. It probably governs each Receive or Send separately, in which case a full block can take longer than one timeout.

I leave the asynchronous forms alone. Repeating those would mean chaining rfkjr and yuwob results, and what those types offer for that still has to be checked; the blocking forms are useful without it. The opening comment does need attention, because it says that nothing here has a body, which stops being true once ChannelTransfer exists. I reword that sentence and add short remarks to Read, Receive and Send that state the partial result and point to the matching method.

Tests should use a fake channel that hands out scripted results and records the offset and count of every call. The cases worth pinning down are a full transfer in one call, the 4 then 6 sequence with a non-zero starting offset, the 4 then 0 sequence returning 4, and a zero count making no call. Each should run against all three methods, as their loops are written out separately and could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Declares the internal contracts through which transport, stream and encoding code talk to each
- * other; nothing here has a body. IChannel and its stream and context variants share Close(abort)
+ * other; only ChannelTransfer, which moves whole blocks over the blocking contracts, has method
+ * bodies. IChannel and its stream and context variants share Close(abort)
  * and an Attach taking an xmljt. IAsyncClosable repeats that Attach beside a close that returns
  * yuwob. Reading and writing come in a blocking buffer, offset and count form, and in asynchronous
  * forms that return rfkjr<int> or yuwob and take an isjdh token. The rest covers socket polling,
@@ -17,6 +18,10 @@
     }
 
     internal interface IStreamChannel : IChannel {
+        /// <summary>
+        /// Returns the number of bytes read, which can be lower than count; use
+        /// ChannelTransfer.ReadBlock to fill the whole range.
+        /// </summary>
         int Read(byte[] buffer, int offset, int count);
         void Write(byte[] buffer, int offset, int count);
         /// <summary>
@@ -68,7 +73,9 @@
         /// Poll takes its own timeout argument, separate from the Timeout property above.
         /// </summary>
         bool Poll(int timeout);
+        /// <summary>Can receive fewer bytes than count; see ChannelTransfer.ReceiveBlock.</summary>
         int Receive(byte[] buffer, int offset, int count);
+        /// <summary>Can send fewer bytes than count; see ChannelTransfer.SendBlock.</summary>
         int Send(byte[] buffer, int offset, int count);
         void Close();
     }
@@ -117,4 +124,47 @@
         void Detach();
         void Link(ILinkable other);
     }
+
+    /// <summary>
+    /// Repeats a blocking channel call until the whole range has moved or a call moves nothing.
+    /// Each method returns the total number of bytes moved; a total below count means that a
+    /// call returned zero or less before the range was complete.
+    /// </summary>
+    internal static class ChannelTransfer {
+        internal static int ReadBlock(IStreamChannel channel, byte[] buffer, int offset, int count) {
+            int total = 0;
+            while (total < count) {
+                int moved = channel.Read(buffer, offset + total, count - total);
+                if (moved <= 0) {
+                    break;
+                }
+                total += moved;
+            }
+            return total;
+        }
+
+        internal static int ReceiveBlock(ISocketChannel channel, byte[] buffer, int offset, int count) {
+            int total = 0;
+            while (total < count) {
+                int moved = channel.Receive(buffer, offset + total, count - total);
+                if (moved <= 0) {
+                    break;
+                }
+                total += moved;
+            }
+            return total;
+        }
+
+        internal static int SendBlock(ISocketChannel channel, byte[] buffer, int offset, int count) {
+            int total = 0;
+            while (total < count) {
+                int moved = channel.Send(buffer, offset + total, count - total);
+                if (moved <= 0) {
+                    break;
+                }
+                total += moved;
+            }
+            return total;
+        }
+    }
 }
